The tool picks the firmware to flash by taking the .fw file in the working directory with the most recent last-access time. Access time is a poor measure of "newest". Merely opening, scanning or listing a file can bump it, and some systems barely update it. So an older image that was recently read can beat the file the user just dropped in. Users should be able to choose whether "latest" means last accessed, last written or created. The current behaviour must stay the default so existing setups pick the same file as today.

Today GetLatestUpgradeFilename lists the current directory and keeps every file whose name ends in ".fw". For each one it compares LastAccessTime.ToFileTime() against the best value seen so far, using a strict greater-than. It returns the bare name of the winner, or an empty string when no .fw file exists. The doc comment states exactly this, and the header comment says only that the class "finds a firmware file in the working directory".

The weakness is the choice of timestamp. Last access is the one file time that changes without the content changing. Anything that reads an old image moves it to the front, for example a checksum run, a copy made for backup or a virus scan. On systems that throttle or disable access-time updates, the value probably stays close to the creation or copy time and stops meaning much. When a user puts a fresh firmware next to older ones, the last write or the creation time usually reflects their intent much better. I do not want to switch the rule outright, though. Whoever relies on today's pick would silently get a different file, and the task asks only for a choice.

So the feature is a small option on the thread object. It is a nested enum with three values, last_access, last_write and creation, plus a public property that selects one of them. The property defaults to last_access. The enum sits inside the class the same way UpgradeThread already refers to UpgradeThreadBase.device_mode_t, so UpgradeThreadBase.upgrade_file_time_t reads naturally at the call site. The property follows the existing util_ prefix used by util_m_serial and util_mport_log. The main form, or whoever builds the thread, can set it before calling start.

I considered passing the choice as a parameter to GetLatestUpgradeFilename. The method is protected and is probably called from within the subclasses' start paths, so a parameter would force every caller to decide. It would also give the user-facing code no way in. A property set from outside keeps every existing call compiling and behaving as before. I also considered a bool meaning "use write time". But creation time matters in its own right: copying a file usually keeps the source's write time while giving the copy a fresh creation time. An enum covers that without a second flag.

The timestamp lookup moves into a small private helper that switches on the selected value and returns a long via ToFileTime(), as the current code already does. The default branch falls back to LastAccessTime, so an out-of-range value cast into the enum still behaves like today. In the loop I read the timestamp once into a local and use it for both the comparison and the stored best value. The current code calls LastAccessTime.ToFileTime() twice, which is redundant. In principle the second read could also differ from the first if the file were touched in between.

The tie rule stays the same, because the comparison remains a strict greater-than against the running maximum, starting from 0. On equal timestamps, the file listed first by GetFiles is still kept. The ".fw" suffix test is left exactly as it is. The returned value is still the name rather than the path, and the empty-string result for "nothing found" does not change either. Those are all things callers may probably depend on when they pass the name on to firmware_file.load_file.

Take an example with two files. a.fw was last written at 09:00 and last accessed at 10:05. b.fw was last written at 09:30 and last accessed at 10:00. Under the present lines, the access times compare 10:05 against 10:00 and a.fw is returned. With the new lines at the default setting, the result is the same, a.fw. With util_upgrade_file_time set to last_write, the write times compare 09:00 against 09:30 and b.fw is returned. A directory that holds only a readme and no .fw files still yields an empty string under every setting.

Besides the code, two comments need updating so they stay true. The method's doc comment should say the ranking uses the selected timestamp, with LastAccessTime as the default, and that the a.fw/b.fw example holds for the default. The header comment should say the file is chosen as the newest by a selectable timestamp instead of just "a firmware file". The enum and the property get short summaries of their own, matching the triple-slash style already in use.

Nothing else in the class has to change. The start overloads, Crc32Hash, have_trace_change and UpdateDispatcher do not touch file selection. The subclasses' start() overrides keep working unchanged, since they only inherit the new member. Thread safety is not a concern here: the property is meant to be set before the worker starts. Even a racy read would only pick one valid enum value or the other.

A test should pin down three things. First, the default still picks by access time. Second, last_write and creation pick a different file when the timestamps disagree; File.SetLastAccessTime, SetLastWriteTime and SetCreationTime on two temporary .fw files make that deterministic. Third, a tie under the chosen setting still returns the first listed file. Since GetLatestUpgradeFilename is protected, the test probably needs a small subclass or an existing test double to reach it, and it must run with the temporary directory as the current directory.

@@ -1,7 +1,8 @@
 /*
  * Shared parts of the upgrade threads. It holds the event argument types for progress and quit
  * reports, and public start overloads that set fw_file and m_port_name before calling the subclass
- * start. It also finds a firmware file in the working directory, computes CRC-32, tracks
+ * start. It also finds the newest firmware file in the working directory, ranked by a selectable
+ * file timestamp, computes CRC-32, tracks
  * trace-status changes and pushes progress to listeners through UpDateEvent.
  */
 using System;
@@ -35,9 +36,10 @@
     {
         /// <summary>
         /// Returns the name, not the path, of the .fw file in the current directory with the latest
-        /// LastAccessTime, or an empty string if there is none. A file wins only with a strictly
-        /// later time, so on a tie the first listed file is kept. For example, a.fw accessed before
-        /// b.fw gives b.fw.
+        /// timestamp chosen by util_upgrade_file_time (LastAccessTime by default), or an empty
+        /// string if there is none. A file wins only with a strictly later time, so on a tie the
+        /// first listed file is kept. For example, a.fw accessed before b.fw gives b.fw with the
+        /// default setting. Each file's timestamp is read once per call.
         /// </summary>
         protected String GetLatestUpgradeFilename()
         {
@@ -49,10 +51,11 @@
             {
                 if (file[i].Name.EndsWith(".fw") == true)
                 {
-                    if (file[i].LastAccessTime.ToFileTime() > tLastUpgradeFileTimeStamp)
+                    long tFileTimeStamp = get_upgrade_file_time(file[i]);
+                    if (tFileTimeStamp > tLastUpgradeFileTimeStamp)
                     {
                         tUpgradeFilename = file[i].Name;
-                        tLastUpgradeFileTimeStamp = file[i].LastAccessTime.ToFileTime();
+                        tLastUpgradeFileTimeStamp = tFileTimeStamp;
                     }
                 }
             }
@@ -60,6 +63,23 @@
 
         }
 
+        /// <summary>
+        /// Returns the timestamp of fi selected by util_upgrade_file_time, as a file time.
+        /// Unknown values fall back to LastAccessTime.
+        /// </summary>
+        private long get_upgrade_file_time(System.IO.FileInfo fi)
+        {
+            switch (m_upgrade_file_time)
+            {
+                case upgrade_file_time_t.last_write:
+                    return fi.LastWriteTime.ToFileTime();
+                case upgrade_file_time_t.creation:
+                    return fi.CreationTime.ToFileTime();
+                default:
+                    return fi.LastAccessTime.ToFileTime();
+            }
+        }
+
         private LogHelper mport_log;
         protected LogHelper util_mport_log
         {
@@ -76,6 +96,27 @@
         {
             get { return m_serial; }
             set { m_serial = value; }
+        }
+
+        /// <summary>
+        /// Which file timestamp GetLatestUpgradeFilename uses to rank .fw files.
+        /// </summary>
+        public enum upgrade_file_time_t
+        {
+            last_access,
+            last_write,
+            creation
+        }
+
+        private upgrade_file_time_t m_upgrade_file_time = upgrade_file_time_t.last_access;
+        /// <summary>
+        /// Selects the timestamp used to pick the latest .fw file. Defaults to last_access, which
+        /// keeps the long-standing behaviour.
+        /// </summary>
+        public upgrade_file_time_t util_upgrade_file_time
+        {
+            get { return m_upgrade_file_time; }
+            set { m_upgrade_file_time = value; }
         }
 
         protected int trace_status=-1;
